The layout tests only cover screens whose shape differs from the 640x960 design: one wider, one slightly wider and one narrower. Nothing checks that a screen of the design shape leaves the layout as it was made, either at 640x960 itself or at a larger or smaller resolution of the same shape. The scaling could drift at a ratio of exactly 1, or depend on pixel size instead of shape, and no test would notice. Add coverage for design-shaped screens at several resolutions. The way each test loads the scene on a given screen should stay consistent across the file.

The theory `TheLayoutFitsAScreenOfAnotherShape` computes `ratio` as `width / (height * 640f / 960f)`. It then branches on `ratio > 1.15f`, `ratio > 1f` or neither, and asserts scale and position values built from that ratio. Its three data rows give about 1.5, 1.125 and 0.845, so each branch gets exactly one case. No row gives a ratio of exactly 1, which is the screen the layout is made for. No row checks either that only the shape matters and not the resolution.

Ratio 1 sits right on a boundary. `ratio > 1f` is false there, so the existing assertions would treat it as the narrower branch. That branch expects `gui.localScale` of (ratio, ratio, 1), background height 1/ratio and a pause y of 420/ratio. At ratio 1 every one of those collapses to the unscaled value. The wider branches collapse the same way: 260 × 1 for the pause x, 1 for the task page scale. A design-shaped screen should therefore show every element at its base value, whichever branch the game takes. The base values can be read off the existing formulas: Start at x 157, the pause button at 260 and 420, the logo 300 wide, the Game Center button 120 and the pause button 80.

I want this as a separate theory, not a fourth row in the existing one. Adding 640x960 there would only exercise the narrow branch's assertions. It would never check the backgrounds' and task page's horizontal scales, the pause x or the button widths, and those are exactly what could go wrong if the game mishandled the boundary. Three rows share the shape: 640x960, 1280x1920 and 320x480. For the doubled screen the test computes 1920 × 640 / 960 = 1280, so the ratio is 1280 / 1280 = 1 exactly. For the halved screen it is 320 / 320 = 1. In float arithmetic both are exact, so comparing whole `Vector3` values with `Assert.Equal` is safe, as the existing wide branch already does with `new Vector3(ratio, 1, 1)`. Whether the game computes its own ratio as exactly 1 for these sizes is probably true but still has to be checked against its scaling code. If it drifts by a rounding step, the exact vector comparison is where it will show.

The new theory needs the same setup as the existing one: gather printed output into a list, set `Host.screenWidth` and `Host.screenHeight`, and call `Scene.Load()`. Writing that five-line block a third time invites the copies to diverge. So I pull it into a small helper on the test class, `LoadOnScreen(width, height)`, that does those steps and returns the list. The existing theory calls it with its own width and height. The first test calls it with 640 and 960. Every test in the file then stays explicit about its screen size, and a test never quietly inherits whatever size the host was left at. The first test previously did not set the size at all. The other test resets the host to 640x960 after running, so that is probably the default already. Passing it explicitly changes nothing in what the first test checks.

The helper does not restore the screen size. Each theory already sets it back to 640 by 960 right after `Run(3.5f)` and before asserting, and I keep that in the same place. The restore must follow the run, so folding it into the loader would not fit. A combined load-run-restore helper would also hide the point where the loading page transforms must be captured, before the page is gone after 3.5 seconds.

In the new theory I capture `loading`, its `BackGround` and its `Logo` before running, with the same line and for the same reason as the existing theory. Then I assert no printed exception and the main page state. Every scale comes next: `gui`, the loading page and both backgrounds at (1, 1, 1), and the task page x at 1. The Start button's world x must be 157, the pause button's local position 260 and 420, and the three fixed-ratio widths 300, 120 and 80. This covers the union of everything the three branches of the other theory touch, so a wrong branch at the boundary cannot slip through.

For the float comparisons I write the expected values as float literals, such as `157f` and `300f`. They then bind to the same float-with-precision overload the existing `157 * ratio` and `300 / ratio` calls use, with the same precision of 2 or 3 decimal places.

Two examples make the difference concrete. At 640x960 today, no test asserts anything about the layout. Under the new theory, a game that pushed ratio 1 into the wide branch and, say, widened the background would fail on the background's `localScale`. At 1280x1920 today nothing is checked either. Under the new theory, if the game scaled by pixel width instead of shape, the Start button would land at 314 instead of 157, and that assertion would fail.

The header comment promises that the layout scales to screens other than 640x960. I extend it to say that a screen of the design shape, at any resolution, leaves the layout as made, and I add a short comment above the new theory explaining why its three sizes all give a ratio of 1. No existing assertion is removed or loosened. The existing tests keep checking exactly what they check now, with only their setup routed through the helper.

@@ -1,8 +1,8 @@
 /*
  * Loads the start scene and checks that the loading page fills its bar, then gives way to the main
  * page with its texts, player and floor data. It also checks that the layout scales to screens
- * other than 640x960. Printed output is gathered into a list so that any printed exception fails a
- * test.
+ * other than 640x960, and that a screen of the 640x960 shape, at any resolution, leaves it as made.
+ * Printed output is gathered into a list so that any printed exception fails a test.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,12 +10,22 @@
 
 public class StartTests : TestHost
 {
+	// Loads the start scene on a screen of the given size and gathers printed output into the
+	// returned list. A test that changes the size puts it back to 640x960 once it has run.
+	List<string> LoadOnScreen(int width, int height)
+	{
+		List<string> printed = new List<string>();
+		Host.output = printed.Add;
+		Host.screenWidth = width;
+		Host.screenHeight = height;
+		Scene.Load();
+		return printed;
+	}
+
 	[Fact]
 	public void TheLoadingSceneLeadsToTheMainPage()
 	{
-		List<string> printed = new List<string>();
-		Host.output = printed.Add;
-		Scene.Load();
+		List<string> printed = LoadOnScreen(640, 960);
 		UIProgressBar loadingBar = GameObject.Find("LoadingScene").GetComponent<LoadGameLevel>().progressBar;
 
 		// 0.05 seconds is enough for the bar to move, and 3.5 more end the loading.
@@ -44,11 +54,7 @@
 	[InlineData(640, 1136)]
 	public void TheLayoutFitsAScreenOfAnotherShape(int width, int height)
 	{
-		List<string> printed = new List<string>();
-		Host.output = printed.Add;
-		Host.screenWidth = width;
-		Host.screenHeight = height;
-		Scene.Load();
+		List<string> printed = LoadOnScreen(width, height);
 		// These are taken before running because the loading page is gone after 3.5 seconds, yet
 		// its scaled objects are still checked.
 		Transform loading = GameObject.Find("LoadingPage").transform, loadingBackGround = loading.Find("BackGround"), logo = loading.Find("Logo");
@@ -93,4 +99,37 @@
 			Assert.Equal(420 / ratio, pause.localPosition.y, 2);
 		}
 	}
+
+	// A screen of the design shape leaves the layout as made, whatever its resolution: 640x960,
+	// 1280x1920 and 320x480 all give a ratio of exactly 1, so nothing is scaled or moved.
+	[Theory]
+	[InlineData(640, 960)]
+	[InlineData(1280, 1920)]
+	[InlineData(320, 480)]
+	public void TheLayoutStaysAsMadeOnAScreenOfTheDesignShape(int width, int height)
+	{
+		List<string> printed = LoadOnScreen(width, height);
+		// Taken before running for the same reason as above: the loading page is gone after 3.5
+		// seconds.
+		Transform loading = GameObject.Find("LoadingPage").transform, loadingBackGround = loading.Find("BackGround"), logo = loading.Find("Logo");
+		Run(3.5f);
+		Host.screenWidth = 640;
+		Host.screenHeight = 960;
+
+		Assert.DoesNotContain(printed, line => line.Contains("Exception"));
+		Assert.Equal(eGameState.GameState_ShowMainPage, Game.gameState);
+		UIControler ui = Game.uiController;
+		Transform gui = GameObject.Find("GUI").transform, pause = ui.pauseButton.transform;
+		Assert.Equal(new Vector3(1, 1, 1), gui.localScale);
+		Assert.Equal(new Vector3(1, 1, 1), loading.localScale);
+		Assert.Equal(new Vector3(1, 1, 1), ui.backGround.transform.localScale);
+		Assert.Equal(new Vector3(1, 1, 1), loadingBackGround.localScale);
+		Assert.Equal(1f, ui.taskPage.transform.localScale.x, 3);
+		Assert.Equal(157f, ui.gameMainPage.transform.Find("Start").position.x, 2);
+		Assert.Equal(260f, pause.localPosition.x, 2);
+		Assert.Equal(420f, pause.localPosition.y, 2);
+		Assert.Equal(300f, logo.GetComponent<UIButton>().width, 2);
+		Assert.Equal(120f, ui.btnGameCenter.GetComponent<UIButton>().width, 2);
+		Assert.Equal(80f, pause.GetComponent<UIButton>().width, 2);
+	}
 }
